The texture cache in the content helpers keeps whatever it loaded first. If a cached texture has since been disposed, or the graphics device has been replaced (for example after the Android context is recreated), it is still handed back and will probably fail when drawn. Calling LoadContent again also leaks the previous white pixel. Stale entries should be reloaded, and repeated setup should not leak or break rectangle drawing.

Today `LoadTexture` looks up the asset name in a per-content-manager dictionary. On a hit it returns the stored `Texture2D` without any checks. On a miss it reads `assetName + ".png"` under the content root, creates the texture on the content manager's graphics device, and stores it with `Add`. `LoadContent` builds a new 1×1 white `_pixel` every time it is called, and `DrawRectangle` draws with `_pixel` whenever it is not null. Both games call `Extensions.LoadContent(Content)` from their own Game1. On Android that setup can probably run more than once over the life of the process, and the graphics device behind the same `ContentManager` can change.

Two concrete cases show the gap. Say "Textures/frame" is loaded once and later disposed by a caller or by the device going away. Every later `LoadTexture(content, "Textures/frame")` currently returns that same disposed object, and the sprite batch probably throws when it is drawn. Say instead `LoadContent` runs a second time. The first pixel is simply overwritten and never disposed. If the device has already disposed that first pixel before the second call arrives, `DrawRectangle` in between would draw with a disposed texture, because it only checks for null.

The code already points to the right tests. A `Texture2D` exposes `IsDisposed` and the `GraphicsDevice` it was made on, and `GetGraphicsDevice` tells me which device the content manager uses now. So a cached texture counts as usable only if it is not disposed and belongs to that device. Any other texture is treated like a miss: it is reloaded from the PNG and stored with the indexer, since `Add` would throw on the existing key. I considered evicting the whole dictionary when the device changes. Checking each entry is simpler and covers a single texture disposed by a caller, which eviction would miss. I do not dispose a stale cached texture. Callers may still hold it, and if it sits on a dead device it is probably gone already. I look up the device before taking the lock, so the check and the reload use the same device.

For `LoadContent`, a pixel that is alive and on the current device is kept, which makes repeated calls cheap and leak-free. A live pixel on another device is disposed before the new one is made. `DrawRectangle` also skips a disposed pixel, just as it already skips a missing one. The doc comments on all three methods are updated to say this. Callers keep the same signatures and get the same results in the normal case.

One side effect is that a cache hit now asks the service provider for the graphics device too. That is a cheap lookup, and in these games the service is always present. A test should cover four things. A disposed cached texture must come back as a new, undisposed instance, and the same device must still give the same instance. Calling `LoadContent` twice on one device must not replace `_pixel`. `DrawRectangle` must draw nothing after the pixel is disposed.

@@ -25,42 +25,55 @@
         #region Public Methods
 
         /// <summary>
-        /// Makes the shared content of these helpers on the content manager's graphics device.
+        /// Makes the shared content of these helpers on the content manager's graphics device. Calling it again
+        /// keeps content that is still alive on that device and replaces content that is not.
         /// </summary>
         public static void LoadContent(ContentManager contentManager)
         {
-            _pixel = new Texture2D(GetGraphicsDevice(contentManager), 1, 1);
+            var graphicsDevice = GetGraphicsDevice(contentManager);
+            if (_pixel != null && !_pixel.IsDisposed && _pixel.GraphicsDevice == graphicsDevice)
+            {
+                return;
+            }
+            if (_pixel != null && !_pixel.IsDisposed)
+            {
+                _pixel.Dispose();
+            }
+            _pixel = new Texture2D(graphicsDevice, 1, 1);
             _pixel.SetData(new[] { Color.White });
         }
 
         /// <summary>
         /// Loads the texture asset "Textures/frame" from the file Textures/frame.png under the content root, once
-        /// per content manager.
+        /// per content manager, and again if the cached texture has been disposed or belongs to another graphics
+        /// device.
         /// </summary>
         internal static Texture2D LoadTexture(this ContentManager contentManager, string assetName)
         {
             var textures = _textures.GetOrCreateValue(contentManager);
+            var graphicsDevice = GetGraphicsDevice(contentManager);
             Texture2D texture;
             lock (textures)
             {
-                if (!textures.TryGetValue(assetName, out texture))
+                if (!textures.TryGetValue(assetName, out texture) || texture.IsDisposed || texture.GraphicsDevice != graphicsDevice)
                 {
                     using (var stream = TitleContainer.OpenStream(Path.Combine(contentManager.RootDirectory, assetName + ".png")))
                     {
-                        texture = Texture2D.FromStream(GetGraphicsDevice(contentManager), stream, DefaultColorProcessors.PremultiplyAlpha);
+                        texture = Texture2D.FromStream(graphicsDevice, stream, DefaultColorProcessors.PremultiplyAlpha);
                     }
-                    textures.Add(assetName, texture);
+                    textures[assetName] = texture;
                 }
             }
             return texture;
         }
 
         /// <summary>
-        /// Fills a rectangle with a colour (after LoadContent; before it nothing is drawn).
+        /// Fills a rectangle with a colour (after LoadContent; before it, or once its pixel is disposed, nothing is
+        /// drawn).
         /// </summary>
         internal static void DrawRectangle(this SpriteBatch spriteBatch, Rectangle rectangle, Color color)
         {
-            if (_pixel != null)
+            if (_pixel != null && !_pixel.IsDisposed)
             {
                 spriteBatch.Draw(_pixel, rectangle, color);
             }
